Many common features in USGS DLG-3 files get only a broad label in the TYPE field. A national forest reads just "Boundaries", a dam "Hydrography", a rail siding "Railroads" and a power substation the long pipelines category name, so users cannot tell such objects apart or style them by type. Please give specific descriptions to the common reservoirs, wetlands, falls, dams and other water features, public lands and uncertain boundaries, rail lines and facilities, and power stations and airports. Codes that already have a description must keep their text, and unlisted codes must still get the category name.

The tables pair a major and a minor code with a description, and the class comment states the rule: the layer takes the first row whose major code matches and whose minor code is either exact or -1. A minor code without a row of its own therefore lands on the -1 row and yields the category name. Nothing fails when that happens, which is why the gap is easy to miss; the detail in the file is simply lost.

The boundary table shows it most clearly. Its only row is the -1 row, so every boundary code gives "Boundaries", whether it marks a national forest, an Indian reservation or a disputed line. The hydrography table knows streams, ditches, aqueducts and lakes but not reservoirs, marshes, dams or braided streams. The railroad table has two exact rows, and the 190 table stops at code 204, before the power stations and airports. The results of these lookups go into the TYPE field of the layer, so that is where a user sees the difference.

Two inputs make it concrete. For major 90, minor 104, the present table offers only the -1 row and the result is "Boundaries"; with an exact row ahead of it, the result is "National forest or grassland". For major 50, minor 413, the lookup now passes 412, 414 and the other exact rows and ends at "Hydrography"; afterwards it finds "Braided stream". A code I do not cover, say 90 with 999, gives "Boundaries" before and after.

I want to solve this with rows rather than with logic. The lookup already supports exact codes, the attCode helper already builds the entries, and the array names the layer passes in stay as they are, so no caller has to change. The alternative would be to append the raw minor code to the category name whenever no exact row matches. That would alter the text for every unlisted code, and it would still leave the user looking numbers up in the standard.

Order is the one thing that can go wrong. Because a -1 row matches any minor code, an exact row placed after it could never be reached. Every new row has to sit ahead of its category row, and I keep the minor codes ascending so a later reader can spot duplicates and gaps. No new row may repeat a minor code already in its table, since the earlier of the two would win and could change an existing description. The class comment explains the ordering but does not say that the tables may be incomplete, so I add that, because falling back to the category name is intended behaviour.

I am deliberately selective about what goes in. The new rows are area, line and facility codes, which say what a feature is. I leave out further codes like the existing 610, "Intermittent", which only qualify a feature. An object can probably carry several code pairs, and how the layer chooses among them still has to be checked; a qualifier with a row of its own might displace the more useful name. The same check matters for objects that carry two of the newly described codes, though either text says more than the category does.

Text length deserves a thought too, as TYPE is an attribute that may be exported to formats with limited field widths. The longest description in the 190 table, its category name, is 72 characters, so I keep every new text below that, shortening some of the official wording for public lands. The numbers and meanings come from the DLG-3 attribute code standard and should be compared with it during review, because a wrong number would label features falsely, which is worse than a vague label.

A test should look up one new code per table, for example 50/406, 90/104, 180/208 and 190/401, and expect the specific text. It should also pin existing results such as 50/412 as "Stream" and 180/201 as "Railroad", and confirm that an unlisted minor code in each of the four tables still gives the category name. A structural check is worthwhile as well: in each table the -1 row comes last and no minor code appears twice.

@@ -17,7 +17,8 @@
     /// USGS DLG-3 attribute code tables: major code, minor code (-1: any minor code, the name of
     /// the major category) and description. DRAROVEL_LayerDLG takes the first row matching the
     /// major code with the exact minor code or -1, so each table lists the exact codes first and
-    /// the category row last.
+    /// the category row last. The tables need not be complete: a minor code without a row of its
+    /// own gets the name of the major category.
     /// </summary>
     internal static class T_ArraysDLG
     {
@@ -32,12 +33,29 @@
 
         /// <summary>Major code 050: hydrography.</summary>
         public static readonly T_AttCodes[] AttTab50 = {
+            attCode(  50,  101, "Reservoir" ),
+            attCode(  50,  103, "Glacier or permanent snowfield" ),
+            attCode(  50,  105, "Inundation area" ),
+            attCode(  50,  111, "Marsh, wetland, swamp, or bog" ),
+            attCode(  50,  115, "Flats (tidal, mud, sand, or gravel)" ),
+            attCode(  50,  116, "Bay, estuary, gulf, ocean, or sea" ),
             attCode(  50,  200, "Shoreline" ),
             attCode(  50,  201, "Manmade shoreline" ),
             attCode(  50,  202, "Closure line" ),
+            attCode(  50,  203, "Indefinite shoreline" ),
+            attCode(  50,  204, "Apparent limit" ),
+            attCode(  50,  400, "Rapids" ),
+            attCode(  50,  401, "Falls" ),
+            attCode(  50,  406, "Dam or weir" ),
+            attCode(  50,  407, "Canal lock or sluice gate" ),
             attCode(  50,  412, "Stream" ),
+            attCode(  50,  413, "Braided stream" ),
             attCode(  50,  414, "Ditch or canal" ),
             attCode(  50,  415, "Aqueduct" ),
+            attCode(  50,  416, "Flume" ),
+            attCode(  50,  417, "Penstock" ),
+            attCode(  50,  418, "Siphon" ),
+            attCode(  50,  420, "Wash or ephemeral drain" ),
             attCode(  50,  421, "Lake or pond" ),
             attCode(  50,  610, "Intermittent" ),
             attCode(  50,   -1, "Hydrography" )
@@ -45,6 +63,22 @@
 
         /// <summary>Major code 090: boundaries.</summary>
         public static readonly T_AttCodes[] AttTab90 = {
+            attCode(  90,  100, "Civil township, district, precinct, or barrio" ),
+            attCode(  90,  101, "Incorporated city, village, town, borough, or hamlet" ),
+            attCode(  90,  103, "National park, monument, lakeshore, seashore, or recreation area" ),
+            attCode(  90,  104, "National forest or grassland" ),
+            attCode(  90,  105, "National wildlife refuge, game preserve, or fish hatchery" ),
+            attCode(  90,  106, "National scenic waterway, wild and scenic river, or wilderness area" ),
+            attCode(  90,  107, "Indian reservation" ),
+            attCode(  90,  108, "Military reservation" ),
+            attCode(  90,  111, "Miscellaneous Federal reservation" ),
+            attCode(  90,  129, "Miscellaneous State reservation" ),
+            attCode(  90,  130, "State park, recreation area, arboretum, or lake" ),
+            attCode(  90,  131, "State wildlife refuge, game preserve, or fish hatchery" ),
+            attCode(  90,  132, "State forest or grassland" ),
+            attCode(  90,  201, "Indefinite (approximate) boundary" ),
+            attCode(  90,  202, "Disputed boundary" ),
+            attCode(  90,  203, "Historical line" ),
             attCode(  90,   -1, "Boundaries" )
         };
 
@@ -70,6 +104,14 @@
         public static readonly T_AttCodes[] AttTab180 = {
             attCode( 180,  201, "Railroad" ),
             attCode( 180,  202, "Railroad in street" ),
+            attCode( 180,  204, "Carline" ),
+            attCode( 180,  205, "Cog railroad, incline railway, or logging tram" ),
+            attCode( 180,  207, "Ferry crossing" ),
+            attCode( 180,  208, "Railroad siding" ),
+            attCode( 180,  209, "Perimeter or limit of yard" ),
+            attCode( 180,  400, "Railroad station or perimeter of station" ),
+            attCode( 180,  401, "Turntable" ),
+            attCode( 180,  402, "Roundhouse" ),
             attCode( 180,   -1, "Railroads" )
         };
 
@@ -79,6 +121,10 @@
             attCode( 190,  202, "Power transmission line" ),
             attCode( 190,  203, "Telephone or telegraph line" ),
             attCode( 190,  204, "Aerial tramway, monorail, or ski lift" ),
+            attCode( 190,  400, "Power station" ),
+            attCode( 190,  401, "Substation" ),
+            attCode( 190,  402, "Hydroelectric plant" ),
+            attCode( 190,  403, "Landing strip, airport, or perimeter of airport" ),
             attCode( 190,   -1, "Pipelines, transmission lines, and miscellaneous transportation features" )
         };
 
